Looking an element up by name in UiHelper is unreliable. FindVisualChild returns null when the named element sits inside another element of the requested type, so a named Border nested in a differently named Border is never found. FindVisualTemplatedParent can throw an InvalidCastException when one candidate carries the name but a different one has the requested type. A named lookup should return an element only when that same element has both the type and the name, and should keep searching until it finds one or runs out. Lookups without a name must give the same results as today.

Both searches that accept a name have to answer one question about each element they meet: is this a T, and if a name is given, does it carry that name? Today each answers it with its own nested conditions, and each gets it wrong in a different way. FindVisualChild gives up on a branch too early, while FindVisualTemplatedParent takes the type from one object and the name from another. I want one answer that both of them use.

In FindVisualChild the loop splits on type first. If a child is a T, the code compares names and does nothing further when they differ. The recursive call stands only in the else branch, for children that are not a T. So a T with the wrong name hides everything beneath it. The comment above the condition says exactly this, so the behaviour is known, but it makes little sense to someone who asks for a nested element by name.

A small tree shows it. Take a Grid whose only child is a Border named Outer, which in turn holds a Border named Inner, and call FindVisualChild<Border> on the Grid with the name Inner. The loop reaches Outer, sees that it is a Border, compares Outer with Inner, and moves on. There are no more children, so the result is null. With the new lines Outer fails the combined test, the search descends into it, and Inner is returned.

The broader the type, the worse this gets. With T as FrameworkElement, almost every child in a typical tree is a T, so a named search hardly gets past the first level of framework elements. A caller who does not care whether the named part is a Grid or a Border would naturally ask for FrameworkElement, and that caller gets null most often. So I treat this as a gap in the search itself and not as an odd corner of nested borders.

FindVisualTemplatedParent has a different fault. Its outer condition passes when any of three candidates is a T: the logical parent, the templated parent, or the templated parent's logical parent. Inside, the named branch looks only at names and casts the first candidate whose name fits. Nothing ties the candidate that passed the type check to the candidate that passed the name check, so the cast can land on an object that is not a T at all.

Suppose the search is for a Button named Host, the logical parent is a Grid named Host, and the templated parent is a Button also named Host. The outer condition holds because of the Button, the first name check picks the Grid, and casting it to Button throws an InvalidCastException. Under the new lines the Grid fails on type, the templated parent passes on both counts, and the Button comes back. If that Button were named Ok instead, the present code would still throw, whereas the new code goes on to the third candidate and then repeats from the Button.

The summary on that method already promises the first candidate that is a T and carries the name, so here I am bringing the code into line with its own description. It is also inconsistent today: if none of the three candidates is a T, a Grid with the matching name is passed over quietly and the search climbs on. Whether the same Grid causes an exception depends on its neighbours, which is hard for a caller to foresee or guard against.

I put the decision into a private method, IsMatch, which first requires the candidate to be a T and then accepts it if the name is null or empty, or if it is a FrameworkElement whose Name equals the given one. Because the type is checked on the same object, the cast that follows a positive answer cannot fail. A null candidate is not a T, so a missing logical or templated parent simply gives false and needs no check of its own.

The smallest repair would be to add a type check to each name branch and a recursive call after the failed name comparison. That would work, but it keeps the outer condition, the separate branches with and without a name, and two copies of the rule. Once type and name are judged together, the outer condition has no purpose: if no candidate matches, the method repeats from the templated parent, which is what it does now both when the condition fails and when no name fits.

Lookups without a name must not move. In FindVisualChild the first T met still wins at once and its subtree is not entered; children that are not a T are searched in the same order. In FindVisualTemplatedParent the three checks run in the present priority order: logical parent, templated parent, then the templated parent's parent. That third candidate is now held as a plain DependencyObject without the cast to FrameworkElement, because without a name it only has to be a T, as the present expression allows.

One consequence for named visual searches deserves stating. The walk stays depth first, so if an earlier branch hides a match below a T with another name, and a later sibling also matches, the earlier one is now returned where the later one is today. I considered a second pass that tries the old, shallower rule first, but that makes the order hard to explain. Names repeated across templates are possible, so callers that pass a wide parent probably merit a quick look.

There is also some extra work, since a named search that fails now visits subtrees it used to skip. That cost is inherent in looking for the element properly, and a search that succeeds still stops at the first match. I keep the recursion in both methods, because the depth follows the tree as before and nothing in this problem calls for an explicit stack. The comments and summaries change with the behaviour, including the opening one, which would otherwise claim that every helper recurses.

Tests should pin the nested Border case, the same lookup with T as FrameworkElement, and a name that exists nowhere, which must give null. For the templated search they need a control with an applied template, a logical parent sharing the name but not the type, and a templated parent that has both. An unnamed call on each method should confirm the existing priority. WPF elements have to be created on an STA thread, so the test setup must provide one.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that walk the WPF tree in three ways: upward through visual parents, downward
- * through visual children, and through logical and templated parents. Each helper recurses and
- * returns null when it finds nothing.
+ * through visual children, and through logical and templated parents. Each search recurses and
+ * returns null when it finds nothing. The two searches that take a name share one match test.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -37,52 +37,34 @@
 
     /// <summary>
     /// Depth-first search for a visual descendant of type T. With an empty or null name, the first
-    /// T found wins. Otherwise its FrameworkElement.Name must match.
+    /// T found wins. Otherwise its FrameworkElement.Name must match, and a T under another name is
+    /// searched deeper like any other child.
     /// </summary>
     public static T FindVisualChild<T>(DependencyObject parent, string name) where T : DependencyObject
     {
         if (parent == null) 
             return null;
 
-        T result = null;
         int count = VisualTreeHelper.GetChildrenCount(parent);
         for (int i = 0; i < count; i++)
         {
             var child = VisualTreeHelper.GetChild(parent, i);
-            // A child of type T whose name does not match is skipped together with its subtree.
-            // Only children that are not T are searched deeper.
-            if (child is T childType)
-            {
-                if (!string.IsNullOrEmpty(name))
-                {
-                    if (child is FrameworkElement frameworkElem && frameworkElem.Name == name)
-                    {
-                        result = (T)child;
-                        break;
-                    }
-                }
-                else
-                {
-                    result = (T)child;
-                    break;
-                }
-            }
-            else
-            {
-                result = FindVisualChild<T>(child, name);
-                if (result != null)
-                {
-                    break;
-                }
-            }
+            if (IsMatch<T>(child, name))
+                return (T)child;
+
+            // A T under another name is searched deeper too, since the wanted one may sit inside it.
+            var result = FindVisualChild<T>(child, name);
+            if (result != null)
+                return result;
         }
-        return result;
+        return null;
     }
 
     /// <summary>
     /// Looks at three candidates per step: the element's logical Parent, its TemplatedParent, and
     /// that templated parent's logical Parent. It returns the first candidate that is a T and, when
-    /// a name is given, carries that name. Otherwise it repeats from the templated parent.
+    /// a name is given, carries that name. A candidate with the name that is not a T is passed over.
+    /// When no candidate fits, it repeats from the templated parent.
     /// </summary>
     public static T FindVisualTemplatedParent<T>(DependencyObject dependencyObject, string name) 
         where T : DependencyObject
@@ -95,40 +77,33 @@
         if (element == null)
             return null;
         var parentElement = parent as FrameworkElement;
-        var parentParent  = parentElement?.Parent as FrameworkElement;
-        if (dependencyObjectParent is T || parent is T || parentElement?.Parent is T)
-        {
-            T result;
-            if (!string.IsNullOrEmpty(name))
-            {
-                if (dependencyObjectParent is FrameworkElement element1 && element1.Name == name)
-                {
-                    result = (T)dependencyObjectParent;
-                }
-                else if (parentElement != null && parentElement.Name == name)
-                {
-                    result = (T)parent;
-                }
-                else if (parentParent != null && parentParent.Name == name)
-                {
-                    result = (T)parentElement.Parent;
-                }
-                else
-                {
-                    result = FindVisualTemplatedParent<T>(parent, name);
-                }
-            }
-            else
-            {
-                // With no name, the priority order is logical parent, then templated parent, then
-                // the templated parent's parent.
-                result = dependencyObjectParent is T dependencyParent ? dependencyParent :
-                    parent is T parentInstance ? parentInstance : (T)parentElement?.Parent;
-            }
+        var parentParent  = parentElement?.Parent;
 
-            return result;
-        }
+        // With or without a name, the priority order is logical parent, then templated parent,
+        // then the templated parent's parent.
+        if (IsMatch<T>(dependencyObjectParent, name))
+            return (T)dependencyObjectParent;
+
+        if (IsMatch<T>(parent, name))
+            return (T)parent;
+
+        if (IsMatch<T>(parentParent, name))
+            return (T)parentParent;
 
         return FindVisualTemplatedParent<T>(parent, name);
     }
+
+    /// <summary>
+    /// Tells whether the candidate is a T and, when a name is given, is a FrameworkElement with that
+    /// name. Both are checked on the same object, so a match can always be cast to T. A null
+    /// candidate never matches.
+    /// </summary>
+    private static bool IsMatch<T>(DependencyObject candidate, string name) where T : DependencyObject
+    {
+        if (candidate is not T)
+            return false;
+
+        return string.IsNullOrEmpty(name) 
+            || (candidate is FrameworkElement frameworkElem && frameworkElem.Name == name);
+    }
 }
